Every game session starts numbering captures at 000 again. A new session therefore silently overwrites capture-000.json, capture-001.json and their .snap files from earlier runs in the same folder. A memory snapshot taken before any JSON also lands on 000, which may belong to an old run. Numbering should carry on after the highest capture already in the capture folder, be tracked per folder if the folder setting changes, and never clobber an existing file. Snapshots should still pair with the JSON just written. Captures are meant to be compared across sessions, so losing old ones defeats their purpose.

Right now the capture number is one static `_seq` that starts at zero when the plugin loads. `Write` puts it into `captureIndex` and into the file name `capture-{0:000}.json`, then increments it once `File.WriteAllText` succeeds. `WriteMemorySnapshot` names its file after `Math.Max(_seq - 1, 0)`. Nothing looks at the directory before writing, and `File.WriteAllText` replaces an existing file without complaint. So the first capture of every session writes capture-000.json over whatever the previous session left there.

The snapshot side has the same flaw and one more. Before any `Write`, it targets capture-000.snap. In a second session that is the previous session's first snapshot. The header comment presents this as a feature ("which the next Write also uses"), but the pairing it promises is weak. That snapshot comes from a different moment than the JSON that later takes number 000, and it still destroys old data.

A third problem is that `_seq` ignores the directory. The folder comes from `Paths.Resolve(Cfg.CaptureDir.Value)` in both callers, so if the setting changes mid-session, the counter keeps climbing from the old folder's count. It might write capture-012.json into a fresh folder, or into a folder that already holds a capture-012.json. The snapshot would then pair with "the last JSON", even though that JSON sits in another folder.

I want three things. Numbering in a folder resumes one past the highest capture already there. The state is kept per folder. A chosen number is never one whose .json or .snap already exists. I will key two dictionaries by the directory's full path. `NextSeq` holds the next number to try, and `LastSeq` holds the number of the last JSON written to that folder this session. `Path.GetFullPath` is wrapped in a try, falling back to the raw string, so an odd path cannot turn into a failed capture. The comparer is ordinal. On a case-insensitive file system, two spellings of one folder just scan twice, and the per-number existence check keeps that harmless.

One simpler option is to seed `_seq` once from a scan and keep a single counter. That does not survive a folder change, which is the third problem. Another is to put a timestamp in the file names, but that changes the naming that the JSON/snapshot pairing and any tooling reading capture-NNN files probably rely on. The per-folder scan keeps the `capture-NNN.json` / `capture-NNN.snap` scheme exactly as it is. The JSON body also stays byte-for-byte the same apart from the value of `captureIndex`, which now matches the file's number.

The scan lists `capture-*` in the folder and parses each name strictly. It must start with the prefix and end in `.json` or `.snap` (case-insensitive). Everything between has to be ASCII digits that `int.TryParse` with `NumberStyles.None` accepts. So capture-007.json counts as 7, while capture-007.json.bak, capture-notes.json or a 12-digit overflow are ignored. The highest value from either extension counts, because a lone .snap still holds a number. A folder that does not exist yet gives -1, so the first number is 0. That matters because `Write` only calls `Paths.Ensure` after the JSON is built, and I would rather not move that call. If listing fails, I log a warning through `Plugin.Log.LogWarning`, which the file already uses, and fall back to -1. The existence check below still protects existing files in that case.

The scan happens only the first time a folder is seen in the session. After that the in-memory counter is trusted. Before a number is handed out, though, both `capture-N.json` and `capture-N.snap` are checked with `File.Exists`, and the number steps forward while either exists. That covers files that appear after the first scan, for example from a second game instance writing to the same folder. It also covers the case where the scan failed.

In `Write`, the number is chosen at the top, before the StringBuilder fills, because `captureIndex` is the first field written. The "increment only after the file is written" rule stays. `NextSeq` and `LastSeq` are updated only after `WriteAllText` returns, so a failed write leaves the counters alone. The next attempt re-checks existence and picks the same number, or the next one if a partial file exists.

In `WriteMemorySnapshot`, if `LastSeq` holds a number for this folder, the snapshot reuses it. That is the normal path, since `Plugin` calls `Capture.Write` and then `WriteMemorySnapshot`. A second snapshot after the same `Write` still overwrites that pair's .snap, as it does now; I am not changing that. If no JSON has been written to the folder this session, the snapshot gets a fresh free number and `NextSeq` moves past it. The next `Write` then does not take that number and appear paired with a snapshot from another moment. The lookup sits inside the existing try, so a failure there is logged as a memory-snapshot warning and `done` is not called, the same as today's setup failures.

Here is a first example. Take a folder holding capture-000.json through capture-004.json, plus capture-002.snap, from a previous run. Today the first `Write` of a new session returns capture-000.json, replaces the old one, and writes `"captureIndex": 0`. The snapshot that follows replaces capture-000.snap if one exists. With the change, the scan finds 4, so `Write` writes capture-005.json with `"captureIndex": 5`, and the snapshot goes to capture-005.snap. The next pair is 006.

A second example is an empty, not-yet-created folder where a snapshot happens before any JSON. Today the snapshot goes to capture-000.snap, and the later `Write` produces capture-000.json, so the two look like a pair although they are not. With the change, the snapshot takes 000 and `NextSeq` becomes 1, so the `Write` produces capture-001.json with `"captureIndex": 1`.

The file name formatting moves into one helper so that JSON and snapshot names cannot drift apart. `{0:000}` still pads to three digits, and numbers past 999 simply grow wider, which the parser accepts. The file header comment and the inline comments about `_seq` become false, so I will rewrite them to describe per-folder resumption and the pairing rule.

Callers are unaffected in shape. `Capture.Write(string)` still returns the JSON path, which `FrameTrace` logs and `Plugin` passes on. `WriteMemorySnapshot(string, Action<string, bool>)` keeps its signature and its callback contract.

A test should pin down several cases. Resuming after a mixed set of .json and .snap files should give max+1. A missing folder should start at 0. Non-matching names like capture-abc.json or capture-001.json.bak should be ignored. A file created at the expected next number after the first scan should be skipped. Switching between two folders should keep independent counters. A snapshot after `Write` should share the JSON's number, and a snapshot before any `Write` should take a fresh number that the following `Write` does not reuse.

@@ -2,8 +2,10 @@
  * Writes one capture as hand-built JSON: rendering context, frame stats, gauges, timers, counters,
  * player-loop, script and engine-counter tables, saved as capture-NNN.json. Strings pass through
  * Esc and numbers through N, with invariant culture, so the output stays valid JSON under any
- * locale. Each array element adds a trailing comma except the last. WriteMemorySnapshot reuses the
- * number of the most recent JSON, so calling Write first pairs each .snap with its JSON file.
+ * locale. Each array element adds a trailing comma except the last. Numbering is kept per capture
+ * directory and resumes after the highest capture-NNN.json or .snap already there, so files from
+ * earlier sessions are never overwritten. WriteMemorySnapshot reuses the number of the most recent
+ * JSON written to the same directory, so calling Write first pairs each .snap with its JSON file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,27 @@
 //     textures, meshes - openable in the standalone Memory Profiler package.
 public static class Capture
 {
-    private static int _seq;
+    // Capture numbers are kept per directory, keyed by its full path. NextSeq is the next number to
+    // try in a directory; LastSeq is the number of the last JSON written there in this session,
+    // which a following memory snapshot pairs with.
+    private static readonly Dictionary<string, int> NextSeq = new Dictionary<string, int>(StringComparer.Ordinal);
+    private static readonly Dictionary<string, int> LastSeq = new Dictionary<string, int>(StringComparer.Ordinal);
+    private const string Prefix = "capture-";
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    private static string Key(string directory)
+    {
+        // An unresolvable path falls back to the raw string rather than failing the capture.
+        try { return System.IO.Path.GetFullPath(directory); }
+        catch { return directory ?? ""; }
+    }
+
+    // The number is zero-padded to at least three digits, so 7 gives capture-007.json and 1234
+    // gives capture-1234.json.
+    private static string FileName(int seq, string ext)
+    {
+        return string.Format(Inv, Prefix + "{0:000}.{1}", seq, ext);
+    }
 
     private static string Esc(string s)
     {
@@ -57,14 +78,70 @@
         return v.ToString("G9", Inv);
     }
 
+    // Number parsed from capture-NNN.json or capture-NNN.snap, or -1 for any other name.
+    private static int ParseSeq(string name)
+    {
+        if (name == null || !name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) return -1;
+        int dot = name.LastIndexOf('.');
+        if (dot <= Prefix.Length) return -1;
+        string ext = name.Substring(dot);
+        if (!ext.Equals(".json", StringComparison.OrdinalIgnoreCase)
+            && !ext.Equals(".snap", StringComparison.OrdinalIgnoreCase)) return -1;
+        string digits = name.Substring(Prefix.Length, dot - Prefix.Length);
+        foreach (char c in digits)
+            if (c < '0' || c > '9') return -1;
+        return int.TryParse(digits, NumberStyles.None, Inv, out int n) ? n : -1;
+    }
+
+    // Highest capture number already on disk in the directory, or -1 when there is none or the
+    // directory does not exist yet.
+    private static int HighestOnDisk(string directory)
+    {
+        int highest = -1;
+        try
+        {
+            if (!System.IO.Directory.Exists(directory)) return -1;
+            foreach (string file in System.IO.Directory.GetFiles(directory, Prefix + "*"))
+            {
+                int n = ParseSeq(System.IO.Path.GetFileName(file));
+                if (n > highest) highest = n;
+            }
+        }
+        catch (Exception e) { Plugin.Log.LogWarning("capture numbering scan failed: " + e.Message); }
+        return highest;
+    }
+
+    private static bool Taken(string directory, int seq)
+    {
+        return System.IO.File.Exists(Paths.Join(directory, FileName(seq, "json")))
+            || System.IO.File.Exists(Paths.Join(directory, FileName(seq, "snap")));
+    }
+
+    // Next number whose JSON and snapshot names are both free. The directory is scanned the first
+    // time it is used in a session; after that the in-memory counter is trusted, but a number is
+    // still skipped while either file of its pair exists.
+    private static int NextFree(string directory)
+    {
+        string key = Key(directory);
+        if (!NextSeq.TryGetValue(key, out int seq))
+        {
+            seq = HighestOnDisk(directory) + 1;
+            NextSeq[key] = seq;
+        }
+        while (Taken(directory, seq)) seq++;
+        return seq;
+    }
+
     public static string Write(string directory)
     {
         // Clamped only for the per-frame exports below. The "frames" field still writes the raw
         // count.
         int frames = Math.Max(Prof.Frames, 1);
+        // Chosen up front because captureIndex is written first and must match the file name.
+        int seq = NextFree(directory);
         var sb = new StringBuilder(64 * 1024);
         sb.Append("{\n");
-        sb.AppendFormat(Inv, "  \"captureIndex\": {0},\n", _seq);
+        sb.AppendFormat(Inv, "  \"captureIndex\": {0},\n", seq);
         sb.AppendFormat(Inv, "  \"realtimeSinceStartup\": {0},\n", N(Time.realtimeSinceStartup));
         sb.AppendFormat(Inv, "  \"frameCount\": {0},\n", Time.frameCount);
 
@@ -171,12 +248,13 @@
         sb.Append("}\n");
 
         Paths.Ensure(directory);
-        // The index is zero-padded, so _seq 7 writes capture-007.json.
-        string jsonPath = Paths.Join(directory, string.Format(Inv, "capture-{0:000}.json", _seq));
+        string jsonPath = Paths.Join(directory, FileName(seq, "json"));
         System.IO.File.WriteAllText(jsonPath, sb.ToString());
-        // The index is incremented only after the file is written, so a failed write reuses the
-        // same number next time.
-        _seq++;
+        // The counters move only after the file is written, so a failed write reuses the same
+        // number next time.
+        string key = Key(directory);
+        NextSeq[key] = seq + 1;
+        LastSeq[key] = seq;
         return jsonPath;
     }
 
@@ -186,9 +264,16 @@
         try
         {
             Paths.Ensure(directory);
-            // Points at the last JSON written. If none has been written yet it uses 000, which the
-            // next Write also uses.
-            string path = Paths.Join(directory, string.Format(Inv, "capture-{0:000}.snap", Math.Max(_seq - 1, 0)));
+            // Points at the last JSON written to this directory in this session.
+            string key = Key(directory);
+            if (!LastSeq.TryGetValue(key, out int seq))
+            {
+                // No JSON here yet: take a free number instead of reusing an earlier session's
+                // files, and move the next Write past it so the two are not mistaken for a pair.
+                seq = NextFree(directory);
+                NextSeq[key] = seq + 1;
+            }
+            string path = Paths.Join(directory, FileName(seq, "snap"));
             // Only managed and native objects are requested. If setup throws, the exception is
             // logged as a warning and done is not called here.
             MemoryProfiler.TakeSnapshot(path, (p, ok) => done(p, ok), CaptureFlags.ManagedObjects | CaptureFlags.NativeObjects);
